The memory-card decision can go wrong in two cases. If the card check returns a status the flasher does not recognise, the previous run's choice is kept. If the check asks for card flashing but the package has no memory-content file, the card is programmed with an empty path anyway. In both cases the card should be skipped and the firmware flashed and factory-reset normally.

flashMemoryCardContent is only ever assigned inside the switch in ReadMemoryCardStatus. The switch has cases for SkipFlashing, FlashMemoryCard and UserInteractionNeeded and no default. DoRefurbish resets firmwareAlreadyFlashed and flashingMemoryCardContentStarted at the start of every run, but it does not reset this flag. If CheckMemoryCard returns a status outside those three, the flag keeps whatever the last run on this flasher left in it. When that was true, WriteMemoryCardContent calls ProgramSdCard even though this run's check never approved it. ProgressChanged also divides every firmware percentage by two.

The second gap is in the FlashMemoryCard case. It sets the flag to true without looking at memoryContentFlashingFile. ReadConfigurationFromVplFile stores that value as VplReader returns it, and it may be null or empty. ProgramSdCard then gets an empty path and probably fails. WriteMemoryCardContent turns that failure into ConnMemoryCardContentFlashingException. Because this happens after WriteFirmware and before FactoryReset, the firmware is already written, the factory reset never runs, and the run is reported as a failure.

I fix this where the decision is made, not where it is used. At the start of DoRefurbish, next to the other per-run resets, I reset the flag to false, so every run starts from "do not flash the card". In the switch, the FlashMemoryCard case sets the flag to true only when a memory-content file is present. Otherwise it traces an error with the VPL path and leaves card flashing off. A new default case traces the unexpected status and also turns card flashing off. I could throw instead, but the firmware is the main job of the refurbish, and SkipFlashing already shows that a run without the card is a valid outcome. Skipping keeps the result in line with that.

Two things a caller will notice. In these two cases no card phase is announced with FlashingMemoryCard. Firmware progress also passes through unchanged instead of being mapped into the first half. The three existing statuses with a real file behave exactly as before. The user-continue path already sets the flag to false, so it is unaffected.

Example: the previous run ended with FlashMemoryCard, and this run's check returns an unrecognised status. Today firmware at 60% is reported as (0*100+60)/2 = 30, and then the card is programmed. With the change it is reported as 60, the card is skipped, and FactoryReset runs. Second example: the check returns FlashMemoryCard but the memory-content path is empty. Today the run fails with ConnMemoryCardContentFlashingException after the firmware is flashed. With the change it completes with the firmware only. Tests should cover three things: an unknown status after a card-flashing run, FlashMemoryCard with a null or empty path, and an unchanged result for FlashMemoryCard with a real path.

@@ -100,6 +100,9 @@
         {
             IMurzimFlashApp murzimFlashApp = null;
             firmwareAlreadyFlashed = false;
+            // Cleared every run so a card decision from an earlier run can never carry over;
+            // ReadMemoryCardStatus turns it on only when the check explicitly asks for it.
+            flashMemoryCardContent = false;
             // Assumes success until a failure path overwrites it; RefubishFinished turns a success
             // value left alongside an error into ProgrammingPhoneFailed.
             UriData = FiReUriData.UriData.FirmwareUpdateSuccessful;
@@ -274,7 +277,17 @@
                     flashMemoryCardContent = false;
 		            break;
                 case MemoryCardCheckResult.MemoryCardStatus.FlashMemoryCard:
-                    flashMemoryCardContent = true;
+                    // Without a memory content file there is nothing to program, so only the
+                    // firmware is flashed instead of failing after it.
+                    if (string.IsNullOrEmpty(memoryContentFlashingFile))
+                    {
+                        Tracer<MurzimDeviceFlasher>.WriteError("Memory card flashing requested without memory content file, vpl path: {0}", vplPath);
+                        flashMemoryCardContent = false;
+                    }
+                    else
+                    {
+                        flashMemoryCardContent = true;
+                    }
 		            break;
                 case MemoryCardCheckResult.MemoryCardStatus.UserInteractionNeeded:
 		            var memoryStatusUserActionRequestEventArgs = new ConnUserActionRequestEventArgs(memoryCardStatusCheckResult.UserInteractionMessage);
@@ -304,6 +317,11 @@
                                                                         memoryCardStatusCheckResult.RequriedCapacity);
                     }
 		            break;
+                default:
+                    // An unrecognised status is treated like SkipFlashing.
+                    Tracer<MurzimDeviceFlasher>.WriteError("Unknown memory card check result {0}, skipping memory card flashing", memoryCardStatusCheckResult.CheckResult);
+                    flashMemoryCardContent = false;
+                    break;
 	        }
         }
 
